The edge layout for oval columns gives up when a column sits near a slab corner. If the inner perimeter reports a slab edge in both the X and the Y direction, the strategy returns null and the column gets no rail layout at all, even though each edge on its own is handled.

I want such a column laid out like a single-edge column, but with both edges applied at once. Every rail is checked against each edge it points towards, and the nearer edge limits its anchor count. There should be one grab point on the outline facing each edge. Single-edge results must stay exactly as they are today.

Today the method turns the two edge descriptors into one outward normal and one distance r. If only edgeX is set, the normal lies on the Y axis. If only edgeY is set, it lies on the X axis. In every other case the method returns null. That covers both descriptors missing and both present. The second case is the problem. A column close to a slab corner has a free edge on two sides. That is a normal site situation, and right now it silently produces no positions.

Nothing after that branch really depends on there being one edge. The normal is used in four places. It is turned by -90 degrees for an upright oval. It gives the distance of the edge line from the column centre in the local frame. It is projected inside the maxAnchorCountToEdge lambda. It places the single GapPoint on the outline towards the edge. Each of these works per edge, so the fix is to keep a small collection of edges instead of one normal and one r, and to loop over it in those four places.

I give each edge a tiny private nested class holding its normal, its r and its computed edge line. I could use parallel arrays or tuples instead, but the edge line is derived after the upright turn. A mutable holder lets me write the turned normal and the line back onto the same object, which keeps the code readable. It is private to the strategy, so no caller sees it.

Building the collection is simple. If edgeX is present I add an edge with normal (0, ±1) and edgeX.r. If edgeY is present I add an edge with normal (±1, 0) and edgeY.r. I use the same sign rule on Direction as the current code. If nothing was added, the method still returns null, so a model that claims to be at an edge but carries no edge data behaves as before. The method's summary has to change: it no longer returns null when both edges are set, only when neither is. The class summary gets a sentence about the corner case.

For an upright oval the current code transposes the ortho matrix and maps the normal (nx, ny) to (ny, -nx). I apply exactly that mapping to every edge's normal inside the existing upright block. The transpose of the matrix is unaffected.

The edge line for each edge uses the same expression as now, only with that edge's values: the outline extent along the normal, plus r, minus dist_0. On the local X axis the extent is asR + aR, and on the local Y axis it is aR. I compute it once per edge, after dist_0 is known.

The heart of the change is the anchor limit. The lambda currently returns int.MaxValue when a rail does not point towards the edge, meaning the dot product is below 1e-9. Otherwise it returns the rounded-down anchor count that fits before the edge line. With several edges, the natural rule is the minimum over all edges the rail points towards. Edges the rail points away from, or runs parallel to, are skipped. If no edge qualifies, the result stays int.MaxValue, and the rail is kept as a plain main rail exactly as today. Because the filter loop downstream only asks whether the value is int.MaxValue and whether it is below 2, I leave that loop untouched.

For a single edge, the loop visits one element and gives the same number the old lambda did, so single-edge layouts do not move. That was the main constraint, and taking the minimum over a one-element collection meets it trivially. I considered only counting the edge the rail is most aligned with. That would let a diagonal rail near a corner run past the other, closer edge. It would also be wrong for a rail on the end arc that points almost straight at one edge but is positioned near the other.

An example shows the values. Take a horizontal oval with x = 600, y = 300, and no lead line. Then aR = 150 and asR = 150. Put edgeX positive with r = 200 and edgeY positive with r = 100, and call dist_0 d. The first edge has normal (0, 1) and line 150 + 200 − d = 350 − d. The second has normal (1, 0) and line 150 + 150 + 100 − d = 400 − d.

A top flank rail at (150, 150) pointing at 90 degrees has direction (0, 1). It projects onto the first edge with factor 1, giving a length of 350 − d − 150 = 200 − d. It is parallel to the second edge, which is therefore skipped.

Now take a right-arc rail at w = 135 when arrangementMatrix[1, 2] is 3. Assuming Rotate turns counter-clockwise, it sits at roughly (256.07, 106.07) and points at 45 degrees. Towards the first edge the length is (350 − d − 106.07) / 0.7071. Towards the second it is (400 − d − 256.07) / 0.7071. The second edge is nearer along the rail, so it sets maxAnchorCount. Under the present code none of this happens, because the method returns null as soon as it sees both descriptors.

The grab point towards the edge becomes one grab point per edge, placed at (nX·(asR + aR), nY·aR) with the normal's angle, exactly as now. At a corner the two points land on different sides of the outline, one on a flank and one on an end arc, so they do not coincide. They are added before the secondary rails are computed, as the single one is today. Secondary rails are only generated between adjacent MainRail entries, so an extra GapPoint in the sorted list does not create pairs. It only separates neighbours the same way the existing grab point does.

Other parts stay as they are. The flank and arc candidate generation, the lead-line handling, the secondary rail trimming and the final rotation for upright ovals do not look at the normal. The final rotation turns every entry of the list, including all grab points, so the extra grab point is turned back into the real frame like the rest.

Some edge cases are worth noting. An edge with r so small that no rail towards it keeps two anchors simply drops those rails, as for a single edge. At a corner, a rail pointing diagonally away from both edges has both dot products negative and stays a main rail. The ordering of the final list comes from list.Sort, so adding grab points in a loop does not affect the output order beyond what sorting decides.

A test should pin three things. First, a single edge in either direction, for both horizontal and upright ovals, gives the same positions, anchor counts and types as before. Second, a corner model with both edges returns a non-null list, with two GapPoints on the outline facing the edges, and with edge rails carrying the minimum of the per-edge counts. The 45-degree arc rail above is a good probe for that. Third, a model at an edge with neither descriptor set still returns null.

@@ -13,6 +13,8 @@
     /// the frame of a horizontal oval (long axis on X) and turned by 90 degrees at the end for an
     /// upright one. Rails that point towards the slab edge carry the number of anchors that fit
     /// before it and are kept only when at least two fit; the rest follow the interior layout.
+    /// A column near a slab corner has an edge in both directions; a rail is then limited by
+    /// every edge it points towards and the nearest one decides.
     /// </summary>
     internal class PositionDirectionStrategy_OvalEdge_Matrix_Radial : PositionDirectionStrategy_Oval_Base_Matrix
     {
@@ -28,8 +30,8 @@
         }
 
         /// <summary>
-        /// Returns null when the model is not an oval at an edge or the edge direction matches none
-        /// of the four sides.
+        /// Returns null when the model is not an oval at an edge or neither an edge in X nor one in
+        /// Y is given. Both together are taken as a corner.
         /// </summary>
         public override List<IPositionAndDirection> CreatePositionAndDirection()
         {
@@ -37,22 +39,20 @@
             if (oval == null || oval.InnerPerimeterAdditionalProperties.EdgeType != EColumnLocation.Edge)
                 return null;
 
-            // Outward normal of the slab edge in the real frame, and its distance from the column.
+            // Outward normals of the slab edges in the real frame, and their distances from the
+            // column. A column near a slab corner has one edge in each direction.
             var edgeX = oval.InnerPerimeterAdditionalProperties.EdgeX;
             var edgeY = oval.InnerPerimeterAdditionalProperties.EdgeY;
-            Vector2D normal;
-            double r;
-            if (edgeX != null && edgeY == null)
-            {
-                normal = new Vector2D(0, edgeX.Direction == EMathDirection.Positive ? 1 : -1);
-                r = edgeX.r;
-            }
-            else if (edgeY != null && edgeX == null)
-            {
-                normal = new Vector2D(edgeY.Direction == EMathDirection.Positive ? 1 : -1, 0);
-                r = edgeY.r;
-            }
-            else
+            var edges = new List<SlabEdge>();
+            if (edgeX != null)
+            {
+                edges.Add(new SlabEdge(new Vector2D(0, edgeX.Direction == EMathDirection.Positive ? 1 : -1), edgeX.r));
+            }
+            if (edgeY != null)
+            {
+                edges.Add(new SlabEdge(new Vector2D(edgeY.Direction == EMathDirection.Positive ? 1 : -1, 0), edgeY.r));
+            }
+            if (edges.Count == 0)
             {
                 return null;
             }
@@ -76,21 +76,34 @@
                     { matrixArrangementModel.OrthoMatrix[2, 1], matrixArrangementModel.OrthoMatrix[1, 1], matrixArrangementModel.OrthoMatrix[0, 1] },
                     { matrixArrangementModel.OrthoMatrix[2, 2], matrixArrangementModel.OrthoMatrix[1, 2], matrixArrangementModel.OrthoMatrix[0, 2] }
                 };
-                normal = new Vector2D(normal.Y, -normal.X);
+                foreach (var edge in edges)
+                {
+                    edge.Normal = new Vector2D(edge.Normal.Y, -edge.Normal.X);
+                }
             }
 
             double sr = matrixArrangementModel.sr;
             double sr0 = matrixArrangementModel.sr0;
             double dist_0 = (this.minAxialdistanceOfRailFromEdge + this.bL / 2.0) / 2;
-            // The edge line lies r beyond the outline on the side of the normal.
-            double edgeLine = (Math.Abs(normal.Y) * aR + Math.Abs(normal.X) * (asR + aR)) + r - dist_0;
+            // Each edge line lies r beyond the outline on the side of its normal.
+            foreach (var edge in edges)
+            {
+                edge.Line = (Math.Abs(edge.Normal.Y) * aR + Math.Abs(edge.Normal.X) * (asR + aR)) + edge.R - dist_0;
+            }
+            // A rail is limited by every edge it points towards; the nearest one decides. Rails
+            // pointing towards no edge get int.MaxValue.
             Func<IPositionAndDirection, int> maxAnchorCountToEdge = (pd) =>
             {
-                double towardsEdge = pd.Direction.X * normal.X + pd.Direction.Y * normal.Y;
-                if (towardsEdge < 1e-9)
-                    return int.MaxValue;
-                double lengthToEdge = (edgeLine - (pd.Position.X * normal.X + pd.Position.Y * normal.Y)) / towardsEdge;
-                return MathPlus.RoundDown<int>((lengthToEdge - 2.0 * sr0) / sr + 1);
+                int result = int.MaxValue;
+                foreach (var edge in edges)
+                {
+                    double towardsEdge = pd.Direction.X * edge.Normal.X + pd.Direction.Y * edge.Normal.Y;
+                    if (towardsEdge < 1e-9)
+                        continue;
+                    double lengthToEdge = (edge.Line - (pd.Position.X * edge.Normal.X + pd.Position.Y * edge.Normal.Y)) / towardsEdge;
+                    result = Math.Min(result, MathPlus.RoundDown<int>((lengthToEdge - 2.0 * sr0) / sr + 1));
+                }
+                return result;
             };
 
             var candidates = new List<PositionAndDirection>();
@@ -151,8 +164,11 @@
                 list.Add(rail);
             }
 
-            // Grab point on the outline towards the edge.
-            list.Add(new PositionAndDirection(new Vector2D(normal.X * (asR + aR), normal.Y * aR), normal.Angle) { IsTypeOf = EPositionAndDirection.GapPoint });
+            // Grab point on the outline towards each edge.
+            foreach (var edge in edges)
+            {
+                list.Add(new PositionAndDirection(new Vector2D(edge.Normal.X * (asR + aR), edge.Normal.Y * aR), edge.Normal.Angle) { IsTypeOf = EPositionAndDirection.GapPoint });
+            }
 
             // Secondary rails between neighbouring main rails that are not parallel, each trimmed
             // to the outline: top flank, bottom flank, right arc, left arc.
@@ -220,5 +236,24 @@
             list.Sort();
             return list;
         }
+
+        /// <summary>
+        /// One slab edge in the local frame: its outward normal, its distance r from the outline
+        /// and the line along the normal up to which anchors may reach.
+        /// </summary>
+        private sealed class SlabEdge
+        {
+            public SlabEdge(Vector2D normal, double r)
+            {
+                Normal = normal;
+                R = r;
+            }
+
+            public Vector2D Normal { get; set; }
+
+            public double R { get; private set; }
+
+            public double Line { get; set; }
+        }
     }
 }
